Every entry in the grid's right-click menu looks usable even when there is nothing for it to act on. Copy, deselect, enable, disable and both jump entries are offered with no selection, and select all and export are offered on an empty grid.

Owners should be able to ask the menu to grey out such entries each time it opens, judged from the grid it opens over. This must be opt-in and off by default. While it is on, the menu decides whether those entries are enabled. Once it closes they are all available again.

The menu is built once, in the constructor, and after that it has no view of the grid it belongs to. Its entries are public fields, and the header comment leaves behaviour and visibility to the owning code. Nothing in the construction relates an entry to what the grid holds at the moment of the right-click, so contextCopySelected looks just as available over an empty table as over one with forty cells selected.

The entries fall into three kinds. Deselect, copy, both jumps, disable and enable need a selection. Select all and export need at least one row of data but no selection. Verbose columns and import need neither: a column display option makes sense on an empty table, and import is probably most useful there. So two conditions are enough, and I leave the third kind alone entirely.

I could leave this to owners, since the fields are public, but then each one has to repeat the same sorting of entries and the same questions to the grid. The menu already knows its entries, and ContextMenuStrip exposes SourceControl, the control it was opened over. That makes the strip itself the natural place, with no new reference to the grid to pass in or keep in step.

It has to be a choice, though. An owner may already set Enabled on some of these fields, and a menu that suddenly overrides that would break working code. I therefore want a boolean property, FollowGridSelection, that starts out false. With it false, the opening and closing paths do nothing beyond calling the base class. A DefaultValue attribute keeps the designer from writing the property out when it is left alone, and System.ComponentModel is needed for CancelEventArgs anyway.

The moment to decide is the opening of the menu, not a selection event on the grid. Subscribing to the grid would mean tracking which grid is attached and unsubscribing later, all to maintain a state that nobody sees until the menu appears. Overriding OnOpening gives exactly one evaluation per opening, against the grid as it is right then.

Order matters inside that override. I call base.OnOpening first, which raises the Opening event, and evaluate afterwards. A right-click does not by itself select a cell in a DataGridView, so an owner may well select the row under the pointer in an Opening handler. Evaluating first would grey out the copy entry for a selection made an instant later. It also lets me skip the work when a handler sets e.Cancel, so a menu that never appears leaves its entries untouched. The cost is that an Opening handler cannot have the last word on Enabled for these entries while the option is on, and the property comment has to say so.

Leaving entries disabled after the menu closes would be a trap. A disabled menu item ignores PerformClick, and also any shortcut key an owner may have given it, so a menu opened once with no selection would keep the copy entry dead until the next opening. Enabling everything again in OnClosed limits the greying to the time the menu is on screen. Switching the option off needs the same reset, because that can happen while the menu is open and OnClosed would then skip its part. The setter does this only on a real change, so assigning false to a menu that never had the option on cannot disturb an owner's own Enabled values.

For the selection I ask the grid for GetCellCount with DataGridViewElementStates.Selected rather than looking at SelectedRows. SelectedRows stays empty when a user picks individual cells, so it would give the wrong answer in a cell selection mode. The cell count covers rows, columns and single cells alike. I do not try to restrict the jump entries to a single row; what they do with several is for their handlers, and I would have to check those before tightening it.

The blank row for new records needs care. A grid that lets users add rows reports a RowCount of 1 when it holds no data, and that blank row can even be selected. It is always the last row, so a NewRowIndex of 0 means it is the only one. Testing RowCount above 0 together with NewRowIndex different from 0 identifies a grid with real data, and the selection test builds on that result.

Take a grid with three data rows, no blank row and nothing selected. Today all eight entries stay enabled if the owner does nothing. With the option on, RowCount is 3 and NewRowIndex is -1, so select all and export stay enabled, while the cell count of 0 disables the other six. Now take an empty grid whose blank row is selected: RowCount is 1 and NewRowIndex is 0, so all eight are disabled, although the raw cell count is above zero.

If the menu is opened at a bare screen position, SourceControl gives no grid to judge by, and the same holds when it is opened over some other kind of control. Greying everything out there would take away commands that may work perfectly well, so both conditions count as met and every entry stays enabled. The two heatmap sub-items need no handling of their own, because a disabled contextJumpToHeatmap does not open its dropdown.

A test should pin down the default first: with the option off, an entry an owner has disabled is still disabled after opening and closing. With it on, I would cover the two grids above, a grid with one selected cell where all eight entries are enabled, a selection made inside an Opening handler, and a cancelled opening that changes nothing. Two more cases belong there: closing the menu, and switching the option off while it is open, should each leave all eight entries enabled.

@@ -3,7 +3,8 @@
  * items grouped by separators) in a set order, then gives each its size, caption and, for some, an
  * icon. No Click handlers are attached here; every item is a public field, so the owning code
  * hooks up behaviour and can change visibility through those fields. The Import entry is added
- * like the others but hidden at the end of construction.
+ * like the others but hidden at the end of construction. When FollowGridSelection is on, entries
+ * with nothing to act on in the grid are greyed out while the menu is open; it is off by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         /// components to it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The entries that act on the grid's selection; filled in the constructor.
+        /// </summary>
+        private readonly ToolStripItem[] selectionItems;
+
+        private bool followGridSelection;
 
         public DataGridViewContextMenu()
         {
@@ -72,6 +80,15 @@
                                                  contextImport,
                                                  contextExport
                                                });
+            // The heatmap sub-items are left out: a disabled parent does not open its dropdown.
+            selectionItems = new ToolStripItem[] { contextDeselectAll,
+                                                   contextCopySelected,
+                                                   contextJumpTo,
+                                                   contextJumpToHeatmap,
+                                                   contextDisable,
+                                                   contextEnable
+                                                 };
+
             // The width of 176 is one pixel more than the 175-wide items.
             Size = new System.Drawing.Size(176, 148);
 
@@ -140,6 +157,29 @@
         }
 
         /// <summary>
+        /// When true, entries that need a selection or a data row are greyed out while the menu is
+        /// open over a grid that has none. The menu then owns Enabled on those entries: it sets it
+        /// after the Opening event and turns them all back on when it closes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowGridSelection
+        {
+            get { return followGridSelection; }
+            set
+            {
+                if (followGridSelection == value)
+                {
+                    return;
+                }
+                followGridSelection = value;
+                if (!value)
+                {
+                    SetItemsEnabled(true, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the container only on an explicit dispose (disposing is true), then always lets
         /// the base strip release its own resources.
         /// </summary>
@@ -153,11 +193,54 @@
         }
 
         /// <summary>
+        /// The base call raises Opening first, so a selection made by a handler is counted.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            if (followGridSelection && !e.Cancel)
+            {
+                UpdateItemsFromGrid();
+            }
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled entry would also ignore PerformClick and shortcut keys until next opened.
+            if (followGridSelection)
+            {
+                SetItemsEnabled(true, true);
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Only creates the component container; all item setup is done in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        private void UpdateItemsFromGrid()
+        {
+            // Without a grid to judge by, every entry stays enabled.
+            DataGridView grid = SourceControl as DataGridView;
+            // The blank row for new records is always last, so index 0 means there is no data row.
+            bool hasRows = grid == null || (grid.RowCount > 0 && grid.NewRowIndex != 0);
+            bool hasSelection = grid == null ||
+                (hasRows && grid.GetCellCount(DataGridViewElementStates.Selected) > 0);
+            SetItemsEnabled(hasRows, hasSelection);
+        }
+
+        private void SetItemsEnabled(bool hasRows, bool hasSelection)
+        {
+            contextSelectAll.Enabled = hasRows;
+            contextExport.Enabled = hasRows;
+            foreach (ToolStripItem item in selectionItems)
+            {
+                item.Enabled = hasSelection;
+            }
         }
     }
 }
